Strokes painted with a textured brush are cut short. The painted box is capped at the brush's own size, so anything past one brush width from the stroke's lower-left corner is never painted. With a 32-pixel brush, a stroke 10 pixels long paints only 32 of its 42 columns. The brush image is also anchored to that corner rather than to the line, and it shifts wrongly when the stroke starts near the texture's left or bottom edge. The whole stroke should be covered, with the brush stamped centred on the line at every point of it.

Today `PaintOutBoundryPatterns` builds a box around the segment from `from` to `to`, grown by `rad` (forced to `brush.width/2`) and clamped to the texture. It then clamps `areaWidth` and `areaHeight` to the brush's width and height. The only reason for that cap is the lookup `brushPixels[y * brush.width + x]`. It reads the brush with the box's own loop indices, so the box must never be wider or taller than the brush. The cost is that long strokes are silently truncated, and the brush pattern is tied to the box corner instead of the stroke.

Take a 32-pixel brush, so `rad` is 16, and a stroke from (100,100) to (110,100). The box spans x 84..126, 42 wide, but is capped to 32. Pixels at x 116 and beyond are never visited. The pixel at (120,100) lies 10.5 from the nearest point on the line, well inside `sqrRadPlus` of 289, yet it is left untouched. There is a second, quieter fault. When `minX` or `minY` is clamped to 0 near the texture edge, `offset` no longer sits `rad` below the line. The brush image then slides relative to the stroke, because loop index 0 no longer means "16 pixels left of the line".

The loop already computes `Mathfx.NearestPointStrict(from, to, p)` for every pixel, which suggests the fix. I keep that nearest point and read the brush at the pixel's offset from it, shifted by half the brush size. The lookup becomes `bx = FloorToInt(p.x - nearest.x + brush.width * 0.5f)`, and `by` the same way with `brush.height`. Pixels whose `bx` or `by` fall outside the brush are skipped. This ties the brush to the line rather than to the box, so the box no longer has to fit inside the brush. `areaWidth` and `areaHeight` can then span the full clamped stroke. Any pixel within brush reach of any point on the segment gets a brush sample: the brush is stamped at both ends, and its middle row or column is smeared along the length between them.

I considered keeping the cap and looping several box-sized tiles along the stroke instead. It would still index the brush by box corner, it would still misalign at texture edges, and it is more code. Mapping by nearest point fixes both problems with one lookup.

The new mapping matches the old one where the old one was right. For the pixel at (90,100), p is (90.5,100.5) and the nearest point is (100,100). That gives `bx` = floor(-9.5 + 16) = 6 and `by` = floor(0.5 + 16) = 16. The old code used x = 90 - 84 = 6 and y = 100 - 84 = 16, the same brush pixel. So strokes that are a single point and sit away from the texture edge look as before. The pixel at (120,100) now maps to `bx` = floor(10.5 + 16) = 26 and `by` = 16 and gets painted. Pixels with x from 100 to 109 on that row all read brush column 16, the centre of the brush. Near the texture edge, `bx` and `by` come from absolute positions, so clamping `minX` or `minY` no longer shifts the pattern.

The circular `sqrRadPlus` test stays. It still trims the brush's square corners as it did before, and it keeps the visited set the same shape. The new bounds check is still needed because `rad + 1` can reach one pixel past the brush, where `bx` becomes -1 or 32. It also covers brushes taller or shorter than wide, since `rad` only follows the width. I rename the reused `sqrDist` holding the alpha to `alpha` for clarity; the blend `Color.Lerp(..., alpha)` is unchanged. The near-black threshold that keeps dark pixels and the colour tinting stay as they are.

The header comment and the inline example both describe the cap, so both need rewriting. `GetPixels` and `SetPixels` now cover the full box. `offset` and the clamping of the min and max values still keep that box inside the texture. The one caller in the drawing code passes the same arguments and still gets `tex` back.

A test should paint the 10-pixel horizontal stroke with a 32-pixel opaque brush on a light texture. It should check that (120,100) changes and that (127,100) does not. It should also check that a stroke starting at x 5 places the brush's centre column on x 5, not on the box edge.

@@ -1,8 +1,8 @@
 /*
  * Stamps a tinted brush texture onto a target texture over the box around a line segment, using
  * each brush pixel's alpha as the blend weight. The rad argument is replaced by half the brush
- * width, and the box is capped at the brush's size so brush pixels can be read with the same x, y
- * as the box.
+ * width. Each pixel reads the brush at its offset from the nearest point on the line, with the
+ * brush centred on that point, so the whole stroke is covered whatever its length.
  */
 using UnityEngine;
 
@@ -21,11 +21,12 @@
         float maxY = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad, 0, tex.height);
         float maxX = Mathf.Clamp(Mathf.Max(from.x, to.x) + rad, 0, tex.width);
 
-        // Capping at the brush size keeps brushPixels[y * brush.width + x] in range. Example: a
+        // The box covers the whole stroke; brush pixels are looked up relative to the nearest
+        // point on the line, so the box does not have to fit inside the brush. Example: a
         // 32-pixel brush gives rad 16; from (100,100) to (110,100) spans x 84..126, 42 wide,
-        // capped to 32, so only x 84..115 are painted.
-        float areaWidth =  Mathf.Clamp( maxX - minX, 0, brush.width );
-        float areaHeight = Mathf.Clamp( maxY - minY, 0, brush.height );
+        // and x 84..125 are all considered.
+        float areaWidth =  Mathf.Max( maxX - minX, 0 );
+        float areaHeight = Mathf.Max( maxY - minY, 0 );
         float sqrRadPlus = (rad + 1) * (rad + 1);
         Color[] pixels = tex.GetPixels((int)minX, (int)minY, (int)areaWidth, (int)areaHeight, 0);
         
@@ -59,19 +60,25 @@
 
                 //get nearest point on line, square distance to that point
                 Vector2 p = pos + new Vector2(0.5f, 0.5f);
-                float sqrDist = (p - Mathfx.NearestPointStrict(from, to, p)).sqrMagnitude;
+                Vector2 nearest = Mathfx.NearestPointStrict(from, to, p);
+                float sqrDist = (p - nearest).sqrMagnitude;
                 if (sqrDist > sqrRadPlus) continue;
 
-                //calculate pixel opacity based on square distance from nearest point
-                sqrDist = brushPixels[y * brush.width + x].a;
-                if (sqrDist > 0) {
+                //brush pixel under this point, with the brush centred on the nearest point
+                int bx = Mathf.FloorToInt(p.x - nearest.x + brush.width * 0.5f);
+                int by = Mathf.FloorToInt(p.y - nearest.y + brush.height * 0.5f);
+                if (bx < 0 || bx >= brush.width || by < 0 || by >= brush.height) continue;
+
+                //pixel opacity from the brush pixel's alpha
+                float alpha = brushPixels[by * brush.width + bx].a;
+                if (alpha > 0) {
                     Color col_orig = pixels[y * (int)areaWidth + x];
                     // Pixels whose red, green and blue are all at or below this threshold keep
                     // their color.
                     if ( col_orig.r <= 0.011764706f && col_orig.g <= 0.011764706f && col_orig.b <= 0.011764706f) {
                         pixels[y * (int)areaWidth + x] = pixels[y * (int)areaWidth + x];
                     }else{
-                        pixels[y * (int)areaWidth + x] = Color.Lerp(pixels[y * (int)areaWidth + x], brushPixels[y * brush.width + x], sqrDist);
+                        pixels[y * (int)areaWidth + x] = Color.Lerp(pixels[y * (int)areaWidth + x], brushPixels[by * brush.width + bx], alpha);
                     }
                 }
             }
